The simple string search finds the expression anywhere inside a name or value, so short expressions give many useless hits. A search for "12" with number search on also returns a node whose value is 3120, and "ab" finds "LAB-1". Please let a caller of the query ask, through an optional last constructor setting that is off by default, for whole-word hits only. A word here is an unbroken run of letters and digits, and any other character separates words. It should apply to names and to every searched value. Queries that leave it off must return exactly what they do now, and an empty expression keeps matching every non-null value.

Every comparison of a text with the expression ends in ContainsSearchExpression, which returns a plain Contains on the value, or on both sides lowered when case does not matter. That answers whether the characters occur somewhere, and nothing more. The constructor offers switches for case, digits and date-times, but none that says how a hit has to sit in the text. The class is therefore very loose for short expressions, and a caller has no way to tighten it.

The numeric side suffers most. The comment in the long check says it outright: an expression "12" matches a value of 3120, because the value is formatted with ToString and searched like any other text. Someone who looks for the number 12 rarely wants that. Names have the same trouble, as the documented example shows, where "ab" finds "LAB-1" without case sensitivity. The longer the archive tree, the more such accidental hits bury the wanted nodes.

I add a fifth constructor parameter, bWholeWord, last and defaulting to false, in the same way as the three optional ones before it. As far as I know the program, SearchCmnd and EasySoftSearchCmnd both pass the expression and three flags by position, so both still compile and both get the substring behaviour they get now. The constructor's signature does change, so an assembly that calls it has to be rebuilt along with this one. I accept that, since one more optional parameter reads better here than a second constructor.

The decision belongs underneath ContainsSearchExpression rather than in the separate parameter checks, because the case handling is already settled there and both of its branches can hand their two strings to one helper. With the setting off, or with an empty expression, that helper makes the same Contains call as today, so neither results nor the behaviour for a missing expression move. With it on, it walks through the occurrences by ordinal IndexOf, which compares characters the same exact way Contains does, and accepts one only if both of its ends are word boundaries.

A regular expression with \b on each side is the obvious alternative, and I decide against it. The expression would need escaping, \b treats the underscore as part of a word, and it fails next to punctuation: an expression ending in a dot would find no boundary at the end of a text. My rule is that a position is a boundary unless a letter or digit stands on both sides of it. Start and end of the text always count. An underscore separates, so "12" is found in "AB_12", which suits technical names.

Take the expression "12" and the value 3120. Today Contains finds it at index 1 and the value matches. With whole words, the position before index 1 lies between "3" and "1", both digits, so that occurrence is rejected, no further one follows, and the answer is false. Now take "ab" against "lab ab". The occurrence at index 1 is rejected because "l" precedes it, but the one at index 4 has a space before it and the end of the text after it, so the answer is true. This is why the search has to go on after a rejected occurrence instead of judging only the first.

Some consequences deserve to be known. A decimal separator and a minus sign are not letters or digits, so "12" still matches a formatted 12.5 or -12; the setting means whole words, not equal numbers. Restarting one character after a rejected hit stays within the text, because the expression has at least one character at that point. The comment on 3120 and the description of the "ab" example hold only without the setting, so both need a qualification, and the summary at the top of the file should mention the option.

Tests should pin down "12" against 3120 and against 12 with the setting on and off, "ab" and "lab" against "LAB-1" without case sensitivity, the "lab ab" case for the later occurrence, and "12" against "AB_12". One more should show that an empty expression still matches any non-null value with the setting on, and another that a query built with only the old arguments still finds "12" in 3120.

@@ -4,6 +4,7 @@
  * children, so results come in pre-order. The name is checked first, then the parameter groups.
  * String parameters are always searched, while integer and floating values are searched only with
  * bDigitSearch, and date-time values only with bDateTimeSearch. Each check stops at the first hit.
+ * With bWholeWord a hit counts only if it is not part of a longer run of letters and digits.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,15 @@
 		private bool m_bDigitSearch;
 		private bool m_bDateTimeSearch;
 		private bool m_bCaseSensitiv;
-
-		public SimpleStringSearchQuery(string strSearchExpression, bool bCaseSensitiv = true, bool bDigitSearch = false, bool bDateTimeSearch = false)
+		private bool m_bWholeWord;
+
+		public SimpleStringSearchQuery(string strSearchExpression, bool bCaseSensitiv = true, bool bDigitSearch = false, bool bDateTimeSearch = false, bool bWholeWord = false)
 		{
 			m_strSearchExpression = strSearchExpression;
 			m_bCaseSensitiv = bCaseSensitiv;
 			m_bDigitSearch = bDigitSearch;
 			m_bDateTimeSearch = bDateTimeSearch;
+			m_bWholeWord = bWholeWord;
 		}
 
 		#region ISearchQuery Members
@@ -140,7 +143,8 @@
 			foreach (LongParameter parameter in parameterGroup.LongParameters)
 			{
 				// The converted UserValue is formatted by ToString and always compared
-				// case-sensitively, so an expression "12" matches a value of 3120.
+				// case-sensitively, so an expression "12" matches a value of 3120 unless only whole
+				// words count.
 				string strValue = parameter.UserValue.ToString();
 
 				//Versteckte Parameter auslassen
@@ -227,7 +231,8 @@
 		/// Returns false for a null value, and the expression itself must not be null. Without case
 		/// sensitivity both sides are lowered with ToLower. For example, the expression "ab"
 		/// against "LAB-1" compares "ab" with "lab-1" and matches. An empty expression matches
-		/// every non-null value.
+		/// every non-null value. If only whole words count, "ab" no longer matches "LAB-1", but
+		/// "lab" does.
 		/// </summary>
 		private bool ContainsSearchExpression(string strValue, bool bCaseSensitiv)
 		{
@@ -235,14 +240,45 @@
 			{
 				if (bCaseSensitiv)
 				{
-					return strValue.Contains(m_strSearchExpression);
+					return ContainsText(strValue, m_strSearchExpression);
 				}
 				else
 				{
-					return strValue.ToLower().Contains(m_strSearchExpression.ToLower());
-				}
-			}
-			return false;
+					return ContainsText(strValue.ToLower(), m_strSearchExpression.ToLower());
+				}
+			}
+			return false;
+		}
+
+		private bool ContainsText(string strText, string strExpression)
+		{
+			if (!m_bWholeWord || strExpression.Length == 0)
+			{
+				return strText.Contains(strExpression);
+			}
+
+			// A rejected occurrence does not end the search, a later one may still be a whole word.
+			int nIndex = strText.IndexOf(strExpression, StringComparison.Ordinal);
+			while (nIndex >= 0)
+			{
+				if (IsWordBoundary(strText, nIndex) && IsWordBoundary(strText, nIndex + strExpression.Length))
+				{
+					return true;
+				}
+
+				nIndex = strText.IndexOf(strExpression, nIndex + 1, StringComparison.Ordinal);
+			}
+
+			return false;
+		}
+
+		// A position lies inside a word only if a letter or digit stands on both sides of it.
+		private static bool IsWordBoundary(string strText, int nPosition)
+		{
+			return nPosition == 0
+				|| nPosition == strText.Length
+				|| !char.IsLetterOrDigit(strText[nPosition - 1])
+				|| !char.IsLetterOrDigit(strText[nPosition]);
 		}
 
 		#endregion
